The popup tests for the pause menus only check which scene is active at the end. The retry row starts in "Stage" and expects "Stage", so an OK that loads nothing still passes. Nothing shows that opening a popup, or cancelling it, leaves the stage loaded and paused. The tests should pin down that leaving the stage happens once, and only on OK.

The OK theory for the menu popups sets the scene to "Stage", wires a menu, opens it with Esc, clicks the popup's open button and then its OK button. After one frame it asserts the active scene name and that Time.timeScale is 1. The retry row expects "Stage", the scene the test already started in. If OKinRetryPopup did nothing but set the time scale back, that row would still pass. The check also cannot tell an early load from a correct one. A button that loaded the next scene as soon as the popup opened would end in the same scene. So would a button that loaded twice.

The stage-failure theory already solves this. It counts loads through Host.SceneBuilder and asserts exactly one at the end. I want the same counter here. I set it right after Host.SetScene, as that test does, so that the scene set-up itself is not counted. The counter also lets me add a check between the two clicks. Once the popup is open, the count must still be 0, the scene must still be "Stage", and Time.timeScale must still be 0, because Esc paused the game. The last test shows that Esc pauses OptionMenuController, and the first T10 test shows the same for OptionMenu2DWorld. Here the building system is wired inactive, so it does not hold Esc back. That middle assert holds for all three rows. At the end I add Assert.Equal(1, loads) and keep the existing scene and time-scale asserts as they are.

Take the retry row as an example. Today, a retry OK that skips the load ends with ("Stage", timeScale 1) and passes. With the counter, loads is 0 and the test fails. For the world row, a world button that loads "World selection" as soon as it is clicked passes today. With the new assert, loads is 1 before OK and the test fails there.

The cancel path is the other gap. The first T10 test clicks each cancel button and checks only that the popup closes and the pause menu stays open. It never checks whether anything was loaded, whether quit was requested, or whether the game stayed paused. I add a separate fact for OptionMenu2DWorld, the menu whose cancel fields the file already uses. It opens and cancels all three popups, runs a frame, and asserts: no loads, still in "Stage", time scale 0, and no quit request. Then it confirms retry and expects exactly one load of "Stage" with time running again. I use a new fact rather than asserts inside the existing foreach. That test is about panel visibility, and adding a load counter there would mix two concerns.

On edge cases, the world button in the new fact keeps whatever name Add gives it. It is only ever cancelled, so its target scene does not matter. The frame after the cancels is there so that a load queued for the next update would show up before the count is checked. The OptionMenuController row gets the counter and the middle assert, but no cancel case. Its cancel buttons are not used anywhere in this file, so I do not rely on them.

@@ -103,6 +103,9 @@
     public void T10_OK_in_a_menu_popup_leaves_the_stage(Type menu, string open, string ok, string scene)
     {
         Host.SetScene("Stage");
+        int loads = 0;
+        // Counts scene loads, so a popup that loads early, twice or not at all fails the test.
+        Host.SceneBuilder = s => loads++;
         var m = Wire(new GameObject("Menu").AddComponent(menu));
         Button Get(string field) => (Button)menu.GetField(field).GetValue(m);
         Get(open).name = "World selection"; // the world button names the scene it leads to
@@ -110,10 +113,37 @@
         // The menu is opened first, so its buttons act as they would in play.
         Host.Tap("escape");
         Host.Click(Get(open));
+        // Opening the popup only asks; the stage stays loaded and paused until OK.
+        Assert.True(loads == 0 && Time.timeScale == 0 && SceneManager.GetActiveScene().name == "Stage");
         Host.Click(Get(ok));
         Host.Frame();
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, loads);
         Assert.Equal(1, Time.timeScale);   // the next scene runs
+    }
+
+    // Cancelling any popup of the 2D menu neither loads, quits nor unpauses; the OK that follows
+    // leaves exactly once.
+    [Fact]
+    public void T10_cancelled_popups_load_nothing_until_an_OK()
+    {
+        Host.SetScene("Stage");
+        int loads = 0;
+        Host.SceneBuilder = s => loads++;
+        var m = Add<OptionMenu2DWorld>();
+        Host.Frame();
+        Host.Tap("escape");
+        foreach (var (open, back) in new[] { (m.retry, m.CancelinRetryPopup), (m.world, m.CancelInMainmenupopup), (m.quit, m.NoInExitpopup) })
+        {
+            Host.Click(open);
+            Host.Click(back);
+        }
+        Host.Frame();
+        Assert.True(loads == 0 && Time.timeScale == 0 && !Host.QuitRequested && SceneManager.GetActiveScene().name == "Stage");
+        Host.Click(m.retry);
+        Host.Click(m.OKinRetryPopup);
+        Host.Frame();
+        Assert.Equal(("Stage", 1, 1f), (SceneManager.GetActiveScene().name, loads, Time.timeScale));
     }
 
     [Fact]
